The named pipe tests barely check that a message ends up with the right handler. No side of a connection ever has more than one handler registered, and the two clients in the broadcast test share a handler that answers nothing, so a message delivered to the wrong handler or client could go unnoticed. Please extend the tests so they show that only the handler for a message's type runs, that each client's reply carries that client's own answer, that one connection serves both directions in turn, and that it still works after an unhandled request. Existing checks must stay.

I start from what the tests prove today. The client request test registers one handler on the server, for GetCloudConfiguration, and gives the client none. It then asserts that the reply carries "request-1" and "customer-x". That shows a request travels and an answer comes back, but with a single candidate there is no choice to get wrong. The single-client broadcast test is the mirror image: one HealthData handler on the client, an empty array on the server.

The two-client broadcast test has a different gap. Both clients receive the same Handler instance, and its callback is an empty lambda. The only thing asserted is the sorted list of reply ids. Those ids do tell the two clients apart, but nothing ties an id to the client whose handler did the work, because neither handler leaves a trace.

A concrete fault makes this clearer. Suppose the receiving side stopped asking CanHandle and always ran the first registered handler. Under the present request test that handler is the right one, so ServiceName "x" still becomes "customer-x" and the test passes. With a HealthData handler registered ahead of the configuration handler, the same fault writes health results into the message instead, CustomerName never becomes "customer-x", and the test fails as it should.

The second example is the two-client broadcast. Suppose both copies of the message were handled by the first client while the ids still came back as "health_first" and "health_second", each followed by the random name. Today that satisfies the assertion completely. If the first client's handler writes "first" and the second's writes "second", the reply labelled for the second client would carry "first", and the call counts would be two and zero instead of one each.

So I need two things from the Handler test double: distinguishable answers, which the callback already allows, and a way to tell whether it ran at all. A call count is enough for the latter. I considered recording the received messages, but handlers answer by changing the very object they receive, so a stored reference would show the state after the answer and would need copying to be useful. A plain number avoids that question.

I make the count an ordinary property with a private setter and increment it before the callback, so a callback that throws still counts as a call. I don't reach for interlocked arithmetic, because every test awaits one exchange before it starts the next, and each handler in the two-client case belongs to a single client. If somebody later sends overlapping requests to one handler, that choice has to be revisited, and I say as much in the property's comment.

The handlers and the configuration request are now needed in several tests, so I move their construction into small static helpers next to ConnectAsync. One builds the configuration handler, one builds a health handler with a given identifier, and one builds the request from an id and a service name. The messages they produce have the same contents as the ones written inline now: Request.CustomerName with the given service name, and a single HealthDataResult with Alert set to true.

In both single-client tests I register the handler of the wrong type first and the right one second. The order matters: with the right one first, a first-wins fault would slip through again. After the existing assertions I check that the right handler ran once and the other not at all. The zero is worth having even when the reply looks correct, since an extra handler could run and leave the field under test untouched.

In the two-client test I keep the server construction exactly as it is, including the 2 passed as its last argument, and leave the assertion on the sorted ids alone. Only the handlers differ. The new assertions look up each reply by its full id and compare the identifier, so they don't depend on reply order. They come after the id check on purpose: a null reply or a wrong id fails there first with a readable message, rather than inside a lookup. The handlers there do now write something, so the case of a handler that leaves the message untouched is no longer what that test exercises; I accept that, because the ids are asserted just as strictly.

Next comes reuse of one connection. The single-client tests I touch each make one exchange in one direction, so nothing there shows that a broadcast leaves the request path intact. I add a case that sends a request for "x", then broadcasts, then sends a request for "y" under the id "request-2". A stale answer would show up as "customer-x" or "request-1" in the last reply, which is why the second request uses a different service name and id. Repeating the same values would hide exactly the mix-up I want to catch.

The other new case covers an unhandled type when some other handler is registered. The server knows only GetCloudConfiguration, the client sends a Ping, and I expect the text "No handler found for message type Ping" with the configuration handler's count still at zero. Then the same client asks for the customer name and must get "customer-x", bringing the count to one. That pins down two separate properties: the near miss isn't routed to whatever handler happens to exist, and an unhandled message doesn't cost the connection its usefulness.

I deliberately leave out a broadcast to a client with no matching handler. I don't know from these tests what the server returns for such a client, whether an error reply, a null or nothing, and I'd rather not invent a contract in a test. Overlapping requests on one client are out for the same reason: whether the client is meant to support them still has to be checked against its implementation.

I also decide against turning ConnectAsync into a helper for any number of clients. It would have to pass the server an explicit last argument for the single-client tests, which today rely on the default, and that quietly changes what they set up. The two-client test is the only one that needs its own arrangement, so its inline setup can stay.

Finally, the comment at the top says the last test covers a message type without a handler. With the recovery case there are two such tests, so that sentence has to change, and it's a good place to mention that handlers count their calls. Nothing outside the tests is affected. If one of the sharper assertions does fail, I'd read it first as a probable routing fault in the server or client, not as a reason to soften the test.

@@ -1,9 +1,10 @@
 /*
  * Starts a NamedPipeServer and one or two NamedPipeClient objects under random names and checks
  * request and reply in both directions. A client request is answered by a server handler, and a
- * server broadcast is answered by the handlers of each connected client. The last test covers a
+ * server broadcast is answered by the handlers of each connected client. Two tests cover a
  * message type that has no handler. Handlers answer by changing the message they receive, and the
- * tests expect those changes to come back in the reply.
+ * tests expect those changes to come back in the reply. Handlers also count their calls, so that
+ * the tests can tell whether a message reached the right handler and no other.
  */
 using System;
 using System.Linq;
@@ -38,12 +39,33 @@
             /// </summary>
             public bool CanHandle(MessageType messageType) => messageType == _type;
 
+            /// <summary>
+            /// How many messages arrived here. Not safe for overlapping messages to one handler.
+            /// </summary>
+            public int Calls { get; private set; }
+
             public Task HandleMessage(Message message)
             {
+                Calls++;
                 _answer(message);
                 return Task.CompletedTask;
             }
         }
+
+        /// <summary>Answers a request for service "x" with the customer name "customer-x".</summary>
+        private static Handler CustomerNameHandler() =>
+            new Handler(MessageType.GetCloudConfiguration, m => m.GetCloudConfiguration.CustomerName = "customer-" + m.GetCloudConfiguration.ServiceName);
+
+        /// <summary>Answers with one result, whose identifier tells which handler wrote it.</summary>
+        private static Handler HealthHandler(string identifier) =>
+            new Handler(MessageType.HealthData, m => m.HealthDataResults = new HealthDataResults { Results = { new HealthDataResult { Identifier = identifier, Alert = true } } });
+
+        private static Message CustomerNameRequest(string messageId, string serviceName) => new Message
+        {
+            MessageId = messageId,
+            MessageType = MessageType.GetCloudConfiguration,
+            GetCloudConfiguration = new GetCloudConfiguration { Request = Request.CustomerName, ServiceName = serviceName },
+        };
 
         private static async Task<(NamedPipeServer Server, NamedPipeClient Client)> ConnectAsync(IMessageHandler[] serverHandlers, IMessageHandler[] clientHandlers)
         {
@@ -65,30 +87,30 @@
         {
             // The handler turns ServiceName "x" into CustomerName "customer-x", which the reply
             // must then carry.
-            var answer = new Handler(MessageType.GetCloudConfiguration, m => m.GetCloudConfiguration.CustomerName = "customer-" + m.GetCloudConfiguration.ServiceName);
-            var (server, client) = await ConnectAsync(new IMessageHandler[] { answer }, Array.Empty<IMessageHandler>());
-            using (server)
-            using (client)
-            {
-                var reply = await client.GetCloudConfigurationAsync(new Message
-                {
-                    MessageId = "request-1",
-                    MessageType = MessageType.GetCloudConfiguration,
-                    GetCloudConfiguration = new GetCloudConfiguration { Request = Request.CustomerName, ServiceName = "x" },
-                });
+            var answer = CustomerNameHandler();
+            // Registered first, so that simply taking the first handler would pick the wrong one.
+            var other = HealthHandler("unexpected");
+            var (server, client) = await ConnectAsync(new IMessageHandler[] { other, answer }, Array.Empty<IMessageHandler>());
+            using (server)
+            using (client)
+            {
+                var reply = await client.GetCloudConfigurationAsync(CustomerNameRequest("request-1", "x"));
 
                 // The reply keeps the request's MessageId, which is how the caller matches an
                 // answer to its request.
                 Assert.Equal("request-1", reply.MessageId);
                 Assert.Equal("customer-x", reply.GetCloudConfiguration.CustomerName);
+                Assert.Equal(1, answer.Calls);
+                Assert.Equal(0, other.Calls);
             }
         }
 
         [Fact]
         public async Task Server_Broadcast_IsAnsweredByClientHandler()
         {
-            var answer = new Handler(MessageType.HealthData, m => m.HealthDataResults = new HealthDataResults { Results = { new HealthDataResult { Identifier = "messages", Alert = true } } });
-            var (server, client) = await ConnectAsync(Array.Empty<IMessageHandler>(), new IMessageHandler[] { answer });
+            var answer = HealthHandler("messages");
+            var other = CustomerNameHandler();
+            var (server, client) = await ConnectAsync(Array.Empty<IMessageHandler>(), new IMessageHandler[] { other, answer });
             using (server)
             using (client)
             {
@@ -98,6 +120,8 @@
 
                 var reply = Assert.Single(replies);
                 Assert.Equal("messages", reply.HealthDataResults.Results.Single().Identifier);
+                Assert.Equal(1, answer.Calls);
+                Assert.Equal(0, other.Calls);
             }
         }
 
@@ -105,12 +129,13 @@
         public async Task Server_Broadcast_ToTwoClients_SendsEachItsOwnId()
         {
             var name = Guid.NewGuid().ToString("N").Substring(0, 8);
-            var answer = new Handler(MessageType.HealthData, m => { });
+            var firstAnswer = HealthHandler("first");
+            var secondAnswer = HealthHandler("second");
             using var server = new NamedPipeServer("server" + name, Array.Empty<IMessageHandler>(), 2);
             await server.StartAsync(CancellationToken.None);
-            using var first = new NamedPipeClient("server" + name, "first" + name, new IMessageHandler[] { answer }, null, 10);
+            using var first = new NamedPipeClient("server" + name, "first" + name, new IMessageHandler[] { firstAnswer }, null, 10);
             await first.StartAsync(CancellationToken.None);
-            using var second = new NamedPipeClient("server" + name, "second" + name, new IMessageHandler[] { answer }, null, 10);
+            using var second = new NamedPipeClient("server" + name, "second" + name, new IMessageHandler[] { secondAnswer }, null, 10);
             await second.StartAsync(CancellationToken.None);
 
             var replies = (await server.BroadcastMessageAsync(new Message { MessageId = "health", MessageType = MessageType.HealthData })).ToList();
@@ -119,6 +144,49 @@
             // e.g. "health_first1a2b3c4d". Sorting makes the check independent of reply order; a
             // null reply shows up as a null id and fails the match.
             Assert.Equal(new[] { "health_first" + name, "health_second" + name }, replies.Select(r => r?.MessageId).OrderBy(id => id));
+            // Each id must come with the answer of that client's own handler.
+            Assert.Equal("first", replies.Single(r => r.MessageId == "health_first" + name).HealthDataResults.Results.Single().Identifier);
+            Assert.Equal("second", replies.Single(r => r.MessageId == "health_second" + name).HealthDataResults.Results.Single().Identifier);
+            Assert.Equal(1, firstAnswer.Calls);
+            Assert.Equal(1, secondAnswer.Calls);
+        }
+
+        [Fact]
+        public async Task OneConnection_AnswersRequestsAndBroadcastInTurn()
+        {
+            var (server, client) = await ConnectAsync(new IMessageHandler[] { CustomerNameHandler() }, new IMessageHandler[] { HealthHandler("messages") });
+            using (server)
+            using (client)
+            {
+                var before = await client.GetCloudConfigurationAsync(CustomerNameRequest("request-1", "x"));
+                var replies = (await server.BroadcastMessageAsync(new Message { MessageId = "health", MessageType = MessageType.HealthData })).ToList();
+                var after = await client.GetCloudConfigurationAsync(CustomerNameRequest("request-2", "y"));
+
+                // The two requests differ in id and service, so a stale answer cannot pass.
+                Assert.Equal("request-1", before.MessageId);
+                Assert.Equal("customer-x", before.GetCloudConfiguration.CustomerName);
+                Assert.Equal("messages", Assert.Single(replies).HealthDataResults.Results.Single().Identifier);
+                Assert.Equal("request-2", after.MessageId);
+                Assert.Equal("customer-y", after.GetCloudConfiguration.CustomerName);
+            }
+        }
+
+        [Fact]
+        public async Task Request_AfterMissingHandler_IsStillAnswered()
+        {
+            var answer = CustomerNameHandler();
+            var (server, client) = await ConnectAsync(new IMessageHandler[] { answer }, Array.Empty<IMessageHandler>());
+            using (server)
+            using (client)
+            {
+                var text = await client.PingAsync(new Message { MessageId = "ping-1", MessageType = MessageType.Ping });
+                Assert.Equal("No handler found for message type Ping", text);
+                Assert.Equal(0, answer.Calls);
+
+                var reply = await client.GetCloudConfigurationAsync(CustomerNameRequest("request-1", "x"));
+                Assert.Equal("customer-x", reply.GetCloudConfiguration.CustomerName);
+                Assert.Equal(1, answer.Calls);
+            }
         }
 
         [Fact]
